Stored favorite products are wiped every time the ordering state reports a location, including the very first report after the container is created and a report of no location at all. An app that wants favorites to survive a restart, or whose favorites are not tied to one location, has no way to ask for that. Let the code that creates the container choose how location reports affect the list: clear as today, clear only when a known location is replaced by a different one, or never clear. Without a choice, behavior must stay exactly as it is, and user context changes must still clear.

The location subscription maps each ordering state to its location id, passes the ids through DistinctUntilChanged and hands the survivors to OnLocationChanged. That handler has no condition: whatever id arrives, it stores an empty list through SetFavoriteProductsAsync. The header comment describes this as clearing on a change to a different location, but the code is broader than that.

The gap lies in what DistinctUntilChanged lets through. It has nothing to compare the first value with, so the first id always passes. If the ordering state service replays its current state on subscription, which it probably does, then merely creating the container erases whatever was saved earlier. A null state also maps to a null id, and null counts as a distinct value, so losing the location for a moment and getting the same one back clears the list twice.

Take a store holding two favorites and the reports 5, null, 5, 7. Consecutive values all differ, so all four reach the handler and the present lines write an empty list four times; the two favorites are gone at the first 5. Under the new switch-only mode the first 5 is remembered and keeps the list, null is ignored, the second 5 equals the remembered id and keeps the list, and 7 clears it. That is one clear, at the only point where the customer really moves to another location. In the keep mode the same sequence clears nothing.

I want this to be a choice and not a corrected default. Some apps may rely on an empty list at startup, and favorites that refer to products from another location could be wrong to show. So the enum's zero value is the present behavior, and the constructor parameter is optional with that value as its default. The program creates the container with just the user context container and the ordering state service; that call still compiles and still gets the clear on every distinct report. Assemblies built against the two-argument constructor need a rebuild, which I accept here.

A boolean would cover only two of the three useful answers, and its meaning at a call site would be hard to guess. Putting Skip(1) in the subscription is tempting for the startup case, but it is wrong when the first report is null: the null would be skipped and the first real location would then clear the list. Filtering out nulls ahead of DistinctUntilChanged would alter the default mode, which does clear on null today. Keeping the pipeline as it is and deciding in the handler leaves the default path untouched.

The switch-only mode therefore needs one piece of state, the last location id that was not null. It is compared and replaced in ShouldClearForLocation, and only in that mode. Rx delivers notifications of one subscription one after another, so a plain field is enough without a lock. The switch statement sends any unrecognized enum value to the default branch, which clears, so an odd cast falls back to today's behavior.

Order inside the constructor matters. A replaying source can call OnLocationChanged while the constructor is still running, at the moment of subscription. If the behavior were assigned after the subscriptions, the handler would read the enum's zero value and clear the list despite the caller's choice. I assign it as the first statement for that reason and leave a comment, because the dependency is easy to break when someone reorders the lines.

I leave user context changes out of the option on purpose. Keeping a list across such a change raises a different question, namely whether subscribers would go on seeing the previous context's favorites, and nobody needs that answered to solve the location problem. When a location report does not clear, the handler returns before SetFavoriteProductsAsync, so nothing is written and nothing is published; the list has not changed, so subscribers have nothing to hear.

One limit remains and belongs in the enum's documentation. The remembered id lives only in memory, so if the app closes at location 5 and reopens at 7, the switch-only mode treats 7 as the first location and keeps the list. Catching that would mean saving the location next to the favorites, which adds to the stored data, and I do not want to do that as a side effect here. The header comment also has to change, since a location change no longer clears in every case.

Tests should drive the ordering state with a subject and count the empty lists written to a fake user context container. The default should write one for each of 5, null, 5, 7; the switch-only mode exactly one, on 7; the keep mode none. A further case should use a source that replays 5 during construction with the keep mode, to pin the assignment order. Last, a user context change should still clear in all three modes.

@@ -2,8 +2,8 @@
  * Keeps the favorite-products list in the user context store and publishes it as an observable.
  * SetFavoriteProductsAsync writes the list and then pushes it into a subject.
  * FavoriteProductsChanged merges those pushes with a one-time load from the store. Any change of
- * user context, and any change to a different ordering location, clears the list by storing an
- * empty one.
+ * user context clears the list by storing an empty one. Reports of the ordering location do the
+ * same by default; FavoriteProductsLocationBehavior lets the creator of the container relax that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 
 namespace WelneRo.Framework.Core.Services.Menu.FavoriteProducts
 {
+    /// <summary>
+    /// How reports of the ordering location affect the stored favorite products.
+    /// </summary>
+    public enum FavoriteProductsLocationBehavior
+    {
+        /// <summary>
+        /// Every distinct report clears the list, including the first one and a missing location.
+        /// </summary>
+        ClearOnEveryReport = 0,
+
+        /// <summary>
+        /// Only the replacement of a known location by a different one clears the list. The known
+        /// location is not stored, so the first one after a restart always keeps the list.
+        /// </summary>
+        ClearOnSwitch,
+
+        /// <summary>
+        /// The location never clears the list.
+        /// </summary>
+        Keep
+    }
+
     public class FavoriteProductsContainer : IFavoriteProductsContainer
     {
         /// <summary>
@@ -26,6 +48,12 @@
 
         private readonly IDisposable _userContextSubscription;
         private readonly IDisposable _orderingStateSubscription;
+        private readonly FavoriteProductsLocationBehavior _locationBehavior;
+
+        /// <summary>
+        /// Last location id that was not null; only tracked for ClearOnSwitch.
+        /// </summary>
+        private long? _lastKnownLocationId;
 
         /// <summary>
         /// A plain Subject keeps no value of its own; the Replay(1) below gives late subscribers
@@ -35,8 +63,12 @@
             new Subject<IReadOnlyCollection<FavoriteProduct>>();
 
         public FavoriteProductsContainer(IUserContextContainer userContextContainer,
-            IOrderingStateService orderingStateService)
+            IOrderingStateService orderingStateService,
+            FavoriteProductsLocationBehavior locationBehavior = FavoriteProductsLocationBehavior.ClearOnEveryReport)
         {
+            // Set before subscribing: a source that replays calls OnLocationChanged right away.
+            _locationBehavior = locationBehavior;
+
             UserContextContainer = userContextContainer;
             _userContextSubscription =
                 userContextContainer.ContextChanged
@@ -44,7 +76,8 @@
 
             OrderingStateService = orderingStateService;
             // Only the location id is compared, so other ordering-state changes do not clear
-            // favorites; a null state maps to a null id.
+            // favorites; a null state maps to a null id. The first id always passes
+            // DistinctUntilChanged, so OnLocationChanged decides whether a report clears.
             _orderingStateSubscription = OrderingStateService.OrderingStateChanged.Select(x => x?.LocationId)
                 .DistinctUntilChanged()
                 .Subscribe(OnLocationChanged);
@@ -97,8 +130,30 @@
             SetFavoriteProductsAsync(Enumerable.Empty<FavoriteProduct>()).FireAndForget();
         }
 
+        private bool ShouldClearForLocation(long? locationId)
+        {
+            switch (_locationBehavior)
+            {
+                case FavoriteProductsLocationBehavior.Keep:
+                    return false;
+                case FavoriteProductsLocationBehavior.ClearOnSwitch:
+                    // A missing location is not a different one, so the known id is kept.
+                    if (locationId == null)
+                        return false;
+
+                    var previousLocationId = _lastKnownLocationId;
+                    _lastKnownLocationId = locationId;
+                    return previousLocationId != null && previousLocationId != locationId;
+                default:
+                    return true;
+            }
+        }
+
         private void OnLocationChanged(long? locationId)
         {
+            if (!ShouldClearForLocation(locationId))
+                return;
+
             SetFavoriteProductsAsync(Enumerable.Empty<FavoriteProduct>()).FireAndForget();
         }
     }
